The sign-in tests can pass without proving what they claim. Each test checks that the option class is missing once signed out or refused, but never checks that a signed-in index shows that class. If the menu markup changed, every such check would still pass. Refused sign-ins are not checked against the USER:LOGIN journal, so a refusal that still writes a login row goes unnoticed. The deactivated-client test would also pass if the admin password were simply wrong. The tests should show that each refusal is real and has the stated cause.

The file drives the site over HTTP and uses two signals. One is whether the menu option class, class="option", appears on index.aspx. The other is how many user_action rows exist for an action id, read through the Journal helper. The happy-path test records the USER:LOGIN and USER:LOGOUT counts, signs in, checks the index for id="module-CONFIG" and >Modules</a>, signs out, and then asserts that class="option" is absent. The theory for refused sign-ins and the deactivated-client test also end with that absence check.

The first weakness is that the absence check has no positive counterpart. Nothing asserts that a signed-in index contains class="option". If the menu stopped using that class, or the class name was mistyped in the tests, all three DoesNotContain checks would pass for any page, signed in or not. The header comment says "A Site with no session sees no menu options, which the tests detect when the option class is absent". That detection only means something once the class is known to be present with a session. So the happy-path test should also assert Contains("class=\"option\"", Index) next to the existing module checks. The header comment should say that this is what makes the absence meaningful.

The second weakness is in the refused sign-ins. The theory checks the error text, the landing URL and the refilled login field, but not the journal. A refusal that still wrote a USER:LOGIN row would pass. So would a sign-in that wrote the row and then failed to set up the session. The happy-path test already relies on comparing counts before and after, so the natural fix is the same technique: take Journal("USER:LOGIN") before posting and assert it is unchanged afterwards. The deactivated-client test gets the same check, with the count taken before the UPDATE that deactivates client 1.

The third weakness is that the deactivated-client test does not show its own cause. It posts admin/changeme against a deactivated client and expects "No account found matching the given credentials". The comment in the test already says a deactivated client gets the same message as wrong credentials. That means the test would pass unchanged if changeme stopped being the right password, and then it would prove nothing about deactivation. A control is needed. After the finally block has reactivated client 1, the test posts the same credentials from a fresh Site and expects to land on Site.Root + "index.aspx" with the menu present. It also expects the login count to be exactly one more than the count taken at the start.

I put the control after the finally block rather than inside the try. It has to run only once reactivation has happened, and it must not run if reactivation itself throws. If an earlier assertion fails, the test fails before the control, so a wrong diagnosis never reaches it. I use Post rather than SignIn for the control so the credentials are visibly the same ones refused a few lines earlier. In the happy path, SignIn posts the form and follows the redirect, which leaves Url at index.aspx. A successful Post should therefore end on the same URL. The control Site stays signed in, which is harmless because every test builds its own Site.

Take the theory case ("admin", "wrong", ...). Today, if the site refused it but still wrote a USER:LOGIN row, the test would see the error text, Url equal to Site.Root and no option class, and it would pass. With the new assertion, the count taken before the post, say N, would be N+1 afterwards and Assert.Equal(N, ...) would fail. For the deactivated test, suppose the admin password were changed. Today the refused post still shows the same message and the test passes. With the control, the post after reactivation also lands on Site.Root instead of Site.Root + "index.aspx" and the test fails, which points at the credentials rather than at deactivation.

There is one edge case to keep in mind. Exact count comparisons assume no other test signs in at the same moment. The happy-path test already makes that assumption with Logins + 1. Test classes probably run alongside each other under xUnit, so this still has to be checked if the suite grows. Still, the new checks add no assumption beyond what the file already makes. The empty-login case in the theory is refused before any account lookup, and it must also leave the count unchanged, which the same assertion covers.

Nothing outside the tests changes. Journal, Site.Scalar, Post, Get and Url are all used as they already are in the file. The only comments that need updating are the header and the deactivated test's comment, which now explain the count taken up front. The control sign-in gets its own comment explaining why it follows the finally block.

@@ -1,7 +1,9 @@
 /*
  * Checks sign-in, sign-out and refused sign-ins by driving the site over HTTP and counting
  * user_action journal rows before and after each step. A Site with no session sees no menu
- * options, which the tests detect when the option class is absent from the index.
+ * options, which the tests detect when the option class is absent from the index; the signed-in
+ * index is checked to carry that class, so its absence elsewhere means something. A refused
+ * sign-in must leave no USER:LOGIN row behind.
  */
 using System;
 using Xunit;
@@ -33,6 +35,9 @@
             Assert.Equal(Site.Root + "index.aspx", Browser.Url);
             Assert.Contains("id=\"module-CONFIG\"", Index);
             Assert.Contains(">Modules</a>", Index);
+            // The signed-out checks below look for this class to be absent, which proves nothing
+            // unless the signed-in menu really carries it.
+            Assert.Contains("class=\"option\"", Index);
             Assert.Equal(Logins + 1, Journal("USER:LOGIN"));
 
             var SignIn = Browser.Get("logout.aspx");
@@ -48,6 +53,7 @@
         [InlineData("", "changeme", "Both login and password are required.")]
         public void ARefusedSignInComesBackWithTheErrorAndNoSession(string Login, string Password, string Error)
         {
+            long Logins = Journal("USER:LOGIN");
             var Browser = new Site();
             var Page = Browser.Post("default.aspx", "login", Login, "gatekey", Password);
             Assert.Equal(Site.Root, Browser.Url);
@@ -55,13 +61,17 @@
             // The refused form comes back with the typed login filled in again.
             Assert.Contains("name=\"login\" value=\"" + Login + "\"", Page);
             Assert.DoesNotContain("class=\"option\"", Browser.Get("index.aspx"));
+            // A refusal journals no login.
+            Assert.Equal(Logins, Journal("USER:LOGIN"));
         }
 
         [Fact]
         public void TheUserOfADeactivatedClientIsRefused()
         {
             // Deactivates client 1, the client of the account signed in below; finally reactivates
-            // it even when an assertion fails, because later tests sign in as that account.
+            // it even when an assertion fails, because later tests sign in as that account. The
+            // login count is taken first, so the refused attempt must leave it unchanged.
+            long Logins = Journal("USER:LOGIN");
             Site.Scalar("UPDATE client SET deactivated = TRUE WHERE client_id = 1");
             try
             {
@@ -71,11 +81,20 @@
                 // A deactivated client gets the same message as wrong credentials.
                 Assert.Contains("No account found matching the given credentials", Page);
                 Assert.DoesNotContain("class=\"option\"", Browser.Get("index.aspx"));
+                Assert.Equal(Logins, Journal("USER:LOGIN"));
             }
             finally
             {
                 Site.Scalar("UPDATE client SET deactivated = FALSE WHERE client_id = 1");
             }
+
+            // The same credentials sign in once the client is active again, so the refusal above
+            // came from the deactivation and not from a wrong password.
+            var Control = new Site();
+            Control.Post("default.aspx", "login", "admin", "gatekey", "changeme");
+            Assert.Equal(Site.Root + "index.aspx", Control.Url);
+            Assert.Contains("class=\"option\"", Control.Get("index.aspx"));
+            Assert.Equal(Logins + 1, Journal("USER:LOGIN"));
         }
     }
 }
